An Eau template knows only one fixed wait between send attempts. With the defaults of five attempts and one hour, a receiving side that is down for an afternoon uses up every attempt. A longer fixed wait would slow down recovery from a brief hiccup just as much. Let a template make the wait grow with each failed attempt, up to an optional upper limit. It should also say when the next attempt is due, or that none is left. Templates that do not use this must keep today's constant wait, and resetting or copying a template must cover the new settings.

The template describes retries with two values: AnzahlDerSendeversucheBeiSendefehler and AutomatischeWiederholungIntervalBeiSendefehler. Clear fills the second from an hour count, so a fresh template waits one hour after a failure, and nothing in it lets that wait depend on how many failures came before. The constructor comment sums it up as 30 days, 5 send attempts and a one-hour retry wait.

That shape forces a bad compromise. If the count includes the first attempt and the first one goes out at 08:00, the others follow at 09:00, 10:00, 11:00 and 12:00. An outage of five hours swallows them all, although the same template is prepared to wait 30 days for the certificate itself. Raising the interval to six hours survives the outage, but then a failure of a few seconds also costs six hours.

What I want is a short first wait and longer ones afterwards. I add two settings: WartezeitZuschlagJeSendefehler, which is added for every failure after the first, and MaximaleWartezeitBeiSendefehler, which caps the result. The existing interval keeps its name and type and becomes the starting point of the series.

I considered a multiplying factor instead of an additive surcharge. A factor would need a floating-point setting whose neutral value is 1, so a template loaded without that value could easily end up with 0 and no wait at all. An additive TimeSpan has zero as its neutral value, which is also what an unset TimeSpan holds. It is also easier to explain to whoever fills in the template: two hours more each time.

That neutral zero matters because templates are probably saved somewhere and loaded back. If the loader creates the object through the constructor, Clear supplies the defaults; if it writes an empty value over them, the result is still zero and the wait stays constant. Whether the storage layer needs to learn the two additional properties before they survive a save still has to be checked. Until then they behave as switched off after a reload, which is today's behaviour.

The defaults follow the pattern the class already uses: public static hour counts that Clear turns into TimeSpan values. Both start at 0. Here 0 means something different from 0 in AutomatischeWiederholungIntervalStundenBeiSendefehler, where it would mean a retry with no wait. For the surcharge it means no growth, and for the limit it means no limit. I write that down beside the two statics, because a limit of zero taken literally would remove the wait entirely.

Settings alone would leave every reader to work out the series for itself, so the template also does the arithmetic. GetWartezeitNachSendefehler takes the number of failed attempts so far and returns the wait. GetNaechsterSendeversuch takes the time of the last attempt as well and returns either the due time or null when no attempt is left. Keeping both next to the settings means the meaning of surcharge and limit is fixed in one place.

Take an interval of one hour, a surcharge of two hours, a limit of six hours and five attempts. At present the wait is one hour after each failure, because the interval is the only value there is. With the new calculation the waits are one, three and five hours after the first three failures; the fourth would give seven and is cut to six. Starting at 08:00, the attempts fall at 09:00, 12:00, 17:00 and 23:00. They span fifteen hours instead of four, while the first retry is as quick as before.

With the default template, the surcharge and the limit are both zero. The calculation then returns the plain interval for any failure count, so one failure or four failures both give 01:00:00. Code that keeps reading AutomatischeWiederholungIntervalBeiSendefehler directly also gets the same value as today. Such code does not benefit from growth, though: whatever performs the sending probably has to ask GetNaechsterSendeversuch before a configured surcharge has any effect, and that belongs to a separate step.

The attempt count needs a fixed reading. Its name and its summary leave open whether the first attempt is included. I read it as the total, so with a count of 5 a fifth failure yields null, and a count of 0 allows no retry. I state this in the property's summary as the rule the calculation follows. The sender's own way of counting has to be compared with it before it switches over, since otherwise it could send one attempt more or fewer.

Some combinations of values need a decision. A negative surcharge would shrink the wait and eventually push the due time into the past, so only a positive surcharge counts. A limit below the starting interval wins over the interval, because an upper limit that can be exceeded is not one. A failure count below 1 is a caller's mistake, since there is no failure to wait for, and it raises ArgumentOutOfRangeException instead of returning a guess. I keep that check ahead of the attempt count, so the same bad input fails the same way in both methods.

The due time is simply the passed DateTime plus the wait, so it keeps whatever kind the caller works in, local or UTC. I deliberately do not read the clock in the template. A due time that already lies in the past is useful information for a sender that was stopped for a while, and it can decide for itself to send at once. It also keeps the calculation predictable in a test.

Clear and CopyFrom both have to know the new settings. The comment in CopyFrom warns that a field missing there silently keeps the target's old value, and here that would give a copied template a different retry schedule from its source. The comment on the null source speaks of the retry interval only, so I widen it to all retry waits, and the constructor's summary should say that the one-hour wait stays constant by default.

A test should pin the default case first: a new template returns one hour after one and after four failures, and null after five. Next comes the growing series of one, three, five and six hours, including the step where the limit takes over. Further cases are a limit of zero with a positive surcharge, a negative surcharge, and a failure count of 0 throwing from both methods. Finally, a copy must carry both settings over, and Clear must bring them back to the static defaults, also after those statics have been changed.

@@ -19,10 +19,21 @@
         /// becomes a one-hour wait between send attempts.
         /// </summary>
         public static int AutomatischeWiederholungIntervalStundenBeiSendefehler = 1;
+        /// <summary>
+        /// Hours added to the wait for every failed attempt after the first. 0 switches the growth
+        /// off, so the wait stays constant.
+        /// </summary>
+        public static int DefaultWartezeitZuschlagStundenJeSendefehler = 0;
+        /// <summary>
+        /// Upper limit of the wait in hours. Unlike the interval above, 0 does not mean "no wait"
+        /// here but "no limit".
+        /// </summary>
+        public static int DefaultMaximaleWartezeitStundenBeiSendefehler = 0;
 
         /// <summary>
         /// Category is set first and Clear then applies all defaults, so a new instance starts with
-        /// 30 days, 5 send attempts and a one-hour retry wait.
+        /// 30 days, 5 send attempts and a one-hour retry wait that stays constant from attempt to
+        /// attempt.
         /// </summary>
         public DataWorkflowEau() {
             Category = eWorkflowCategory.Eau;
@@ -45,6 +56,8 @@
             // With the default of 1 this gives TimeSpan.FromHours(1), that is 01:00:00; a value of
             // 0 would mean a retry with no wait.
             AutomatischeWiederholungIntervalBeiSendefehler = TimeSpan.FromHours(AutomatischeWiederholungIntervalStundenBeiSendefehler);
+            WartezeitZuschlagJeSendefehler = TimeSpan.FromHours(DefaultWartezeitZuschlagStundenJeSendefehler);
+            MaximaleWartezeitBeiSendefehler = TimeSpan.FromHours(DefaultMaximaleWartezeitStundenBeiSendefehler);
             IsFuerAbfrageOhneArbeitsunfaegkeit = false;
         }
 
@@ -54,7 +67,7 @@
         /// <param name="source"></param>
         public void CopyFrom(DataWorkflowEau source) {
             // A null source resets everything to defaults, including the static defaults for days,
-            // attempts and retry interval, rather than keeping the current values.
+            // attempts and all retry waits, rather than keeping the current values.
             if(source == null) {
                 Clear();
                 return;
@@ -73,8 +86,56 @@
             AnzahlDerSendeversucheBeiSendefehler = source.AnzahlDerSendeversucheBeiSendefehler;
             // TimeSpan is a value type, so the copy does not share the interval with the source.
             AutomatischeWiederholungIntervalBeiSendefehler = source.AutomatischeWiederholungIntervalBeiSendefehler;
+            WartezeitZuschlagJeSendefehler = source.WartezeitZuschlagJeSendefehler;
+            MaximaleWartezeitBeiSendefehler = source.MaximaleWartezeitBeiSendefehler;
             IsFuerAbfrageOhneArbeitsunfaegkeit = source.IsFuerAbfrageOhneArbeitsunfaegkeit;
         }
+
+
+        #region "Sendewiederholung"
+
+        /// <summary>
+        /// Ermittelt die Wartezeit, die nach der angegebenen Anzahl fehlgeschlagener Sendeversuche einzuhalten ist.
+        /// </summary>
+        /// <param name="fehlgeschlageneVersuche">Anzahl der bisher fehlgeschlagenen Sendeversuche, mindestens 1.</param>
+        public TimeSpan GetWartezeitNachSendefehler(int fehlgeschlageneVersuche) {
+            if(fehlgeschlageneVersuche < 1) {
+                throw new ArgumentOutOfRangeException(nameof(fehlgeschlageneVersuche));
+            }
+
+            TimeSpan wartezeit = AutomatischeWiederholungIntervalBeiSendefehler;
+
+            // The first failure waits the plain interval; only later ones add the surcharge. A
+            // negative surcharge is ignored, as it would move the next attempt into the past.
+            if(WartezeitZuschlagJeSendefehler > TimeSpan.Zero) {
+                wartezeit += TimeSpan.FromTicks(WartezeitZuschlagJeSendefehler.Ticks * (fehlgeschlageneVersuche - 1));
+            }
+
+            // The limit also wins over a plain interval that is longer than the limit.
+            if(MaximaleWartezeitBeiSendefehler > TimeSpan.Zero && wartezeit > MaximaleWartezeitBeiSendefehler) {
+                return MaximaleWartezeitBeiSendefehler;
+            }
+
+            return wartezeit;
+        }
+
+        /// <summary>
+        /// Ermittelt den Zeitpunkt des nächsten Sendeversuchs oder null, wenn kein Versuch mehr übrig ist.
+        /// </summary>
+        /// <param name="letzterVersuch">Zeitpunkt des letzten fehlgeschlagenen Sendeversuchs.</param>
+        /// <param name="fehlgeschlageneVersuche">Anzahl der bisher fehlgeschlagenen Sendeversuche, mindestens 1.</param>
+        public DateTime? GetNaechsterSendeversuch(DateTime letzterVersuch, int fehlgeschlageneVersuche) {
+            // Called before the attempt check, so an invalid count always throws.
+            TimeSpan wartezeit = GetWartezeitNachSendefehler(fehlgeschlageneVersuche);
+
+            if(fehlgeschlageneVersuche >= AnzahlDerSendeversucheBeiSendefehler) {
+                return null;
+            }
+
+            return letzterVersuch.Add(wartezeit);
+        }
+
+        #endregion
 
 
         #region "Felder"
@@ -117,13 +178,25 @@
 
         /// <summary>
         /// Anzahl der Sendeversuche bei einem Sendefehler.
+        /// <see cref="GetNaechsterSendeversuch"/> zählt den ersten Versuch dabei mit.
         /// </summary>
         public int AnzahlDerSendeversucheBeiSendefehler { get { return anzahlDerSendeversucheBeiSendefehler; } set { SetProperty(ref anzahlDerSendeversucheBeiSendefehler, value); } } int anzahlDerSendeversucheBeiSendefehler;
 
         /// <summary>
-        /// Wartezeit bis zu einem erneuten Sendeversuch nach einem Sendefehler.
+        /// Wartezeit bis zu einem erneuten Sendeversuch nach dem ersten Sendefehler.
+        /// Ohne Zuschlag gilt sie auch nach jedem weiteren Sendefehler.
         /// </summary>
         public TimeSpan AutomatischeWiederholungIntervalBeiSendefehler { get { return _automatischeWiederholungIntervalBeiSendefehler; } set { SetProperty(ref _automatischeWiederholungIntervalBeiSendefehler, value); } } TimeSpan _automatischeWiederholungIntervalBeiSendefehler;
+
+        /// <summary>
+        /// Zuschlag auf die Wartezeit für jeden Sendefehler nach dem ersten. 0 bedeutet eine gleichbleibende Wartezeit.
+        /// </summary>
+        public TimeSpan WartezeitZuschlagJeSendefehler { get { return _wartezeitZuschlagJeSendefehler; } set { SetProperty(ref _wartezeitZuschlagJeSendefehler, value); } } TimeSpan _wartezeitZuschlagJeSendefehler;
+
+        /// <summary>
+        /// Obergrenze der Wartezeit zwischen zwei Sendeversuchen. 0 bedeutet keine Obergrenze.
+        /// </summary>
+        public TimeSpan MaximaleWartezeitBeiSendefehler { get { return _maximaleWartezeitBeiSendefehler; } set { SetProperty(ref _maximaleWartezeitBeiSendefehler, value); } } TimeSpan _maximaleWartezeitBeiSendefehler;
 
         #endregion
     }
